Showing or hiding both control points of a Bezier curve from the context menu takes two visits, one per point. Offer a single menu entry that switches the two together and shows whether both are visible, keeping the individual entries, so curves are quicker to edit.

The context menu handles each control point on its own. The "Control point 2" entry takes its check mark from `cp.Visible`, and its click handler calls `cp.SetVisibility(!cp.Visible)` on that one point and then `Invalidate`. A menu closes after a click, so someone who wants both handles on a curve has to open it twice, and twice again to put them away.

I want a third entry directly after "Control point 2" and before the separator, since it belongs to the same group. Reusing the per-point toggle on each point in turn is tempting, but it goes wrong in the mixed state: with point 1 visible and point 2 hidden, it would only swap them. So I read both states first and derive one target value, which both points then receive. The target is to hide only when both are visible, and to show otherwise. The check mark uses the same condition, so a checked entry always means that a click hides both.

Take point 1 visible and point 2 hidden. Today, clicking "Control point 2" gives two visible points, but from two hidden points the same click leaves point 1 hidden. With the combined entry, the mixed case appears unchecked and one click makes both visible; two hidden points also become visible in one click. With both visible, the entry is checked and one click hides both.

The insertion goes through `itemsAdded`, so the separator and whatever is inserted after it with that counter move down by one position; any code that addresses this menu by fixed index would have to be checked. The individual entries keep their text, handlers and order. Like the existing handler, the new one relies on both control points being present. A test should cover all four visibility combinations, checking the mark when the menu is built and the state of both points after the click, with the two mixed cases mattering most.

@@ -147,6 +147,12 @@
 						menu.MenuItems.Add(itemsAdded, item);
 						itemsAdded++;
 
+						// Checked only if both points are visible, in which case a click hides both.
+						item = new MenuItem("Both control points", new EventHandler(OnContextMenuBothControlPointsItemClicked));
+						item.Checked = this.BezierControlPoint1.Visible && this.BezierControlPoint2.Visible;
+						menu.MenuItems.Add(itemsAdded, item);
+						itemsAdded++;
+
 						menu.MenuItems.Add(itemsAdded, new MenuItem("-"));
 						itemsAdded++;
 					}
@@ -365,6 +371,21 @@
 		}
 
 		/// <summary>
+		/// Handles the MenuItem Click event for the context menu Both control points item.
+		/// </summary>
+		[Description("Handles the MenuItem Click event for the context menu Both control points item.")]
+		private void OnContextMenuBothControlPointsItemClicked(object sender, System.EventArgs e)
+		{
+			BezierCurveControlPoint cp1 = this.BezierControlPoint1;
+			BezierCurveControlPoint cp2 = this.BezierControlPoint2;
+			// If only one of the points is visible, both are shown.
+			bool show = !(cp1.Visible && cp2.Visible);
+			cp1.SetVisibility(show);
+			cp2.SetVisibility(show);
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Handles the MenuItem Click event for the context menu 'To cardinal curve' item.
 		/// </summary>
 		[Description("Handles the MenuItem Click event for the context menu 'To cardinal curve' item.")]
